In the achievement filter panel, simple state handling takes more code than it needs. Storing the sponsor reads the combo's selected value twice and sets both sponsor fields in two branches. The top-N count is stored and displayed through long-winded null handling. Enabling the inputs for each radio button goes through helpers that only pass a checked state along, kept in a region of their own between event handlers. Please simplify these spots so each rule reads in one place and is easier to change safely. The panel must behave exactly as it does now, for users and for callers.

The panel moves state between its controls and the filter, and in a few spots that takes more code than the rule behind it. I want to reduce those spots without changing what ends up in the filter or on screen. None of them is wrong today. The cost lies in reading and maintenance: the same assignment target appears in two branches, so anyone who adjusts a rule has to adjust both halves and check that they still agree.

The sponsor part of GetFilters is the clearest case. It calls SelectedValue.ToString() in the condition, calls it again inside the branch, and then has an else branch that sets Sponsor and SponsorName to empty. For Sponsor the branching achieves nothing: when the selected value is empty, storing it directly stores an empty string anyway. Only SponsorName needs a decision, because the combo's display text should not be stored when there is no code behind it. So I read the value once into a local, assign it to Sponsor, and keep a single conditional for SponsorName.

Two inputs show that this holds. With a selected value of "S01" and the text "City League", the present lines store "S01" and "City League", and the new lines store the same pair. With an empty selected value, the present lines go through the else branch and store two empty strings. The new lines store the empty value as Sponsor, and the conditional gives string.Empty for SponsorName whatever the combo displays. The existing comment about both being stored as empty therefore stays true.

There are two null cases to consider here. If SelectedValue itself is null, the present condition throws on ToString() before either sponsor property is touched, and the new first line throws at the same point, so I neither hide nor move that failure. The other is a ToString() that returns null, which the old else branch would have turned into an empty Sponsor. Strings and DBNull never do that, and the codes in the combo are probably strings from a table, so I accept it as theoretical. I still use String.IsNullOrEmpty for the name, in keeping with the check that is there now.

The top-N count has the same shape. An if/else around Int32.TryParse assigns TopNPointLeaders in both branches, once with the parsed number and once with null. A conditional expression states that in one assignment. The cast on null is needed because the compiler cannot find a common type for int and a bare null in older language versions, and the separately declared topN suggests the project may well use one. "25" gives 25 before and after; "abc" and blank text give null before and after.

In the other direction, LoadControls tests TopNPointLeaders against null, then unwraps it with Value and calls ToString() in one arm, and calls ToString() on DefaultPointLeaders in the other. The null-coalescing operator does exactly this: take the filter's count or else the default, then convert once. A filter carrying 25 still shows "25", and a filter with no count still shows the default. A count of 0 also survives, since the operator tests for null and not for zero, just as the present comparison does.

The enabling logic is a different kind of excess. ToggleOneAchievement and ToggleLocalPoint each take a bool, and the two CheckedChanged-style handlers do nothing with their radio button's state but pass it on. The parameter suggests the helpers might be called with some other state, which makes a reader go looking. I put the assignments into the handlers themselves. In the one-achievement handler I keep ClearAchievement() first and read Checked once into a local, because four controls depend on it. The order of the assignments stays the same, and so does the comment explaining why the sponsor combo is the opposite of the rest.

I considered keeping the helpers and only moving them next to the other private methods. That would tidy the layout but leave the indirection, and the local-points helper would still be a single assignment behind a name. I also considered a shared method that enables a group of controls, but the two handlers control different inputs with different polarity, so it would add an abstraction with little to share. Both helpers are private, and their bool parameter means they cannot serve as ordinary event handlers, so I expect nothing in the designer half to refer to them; a build will confirm that.

With the helpers gone, their region has no content left. The region for event handlers currently closes before it, which leaves rbAllLocalPoints_Click outside on its own although it is an event handler as well. I let that region run on to include it and close it after its body. This has no effect at run time, and the handler keeps its name, because the designer probably wires it by that name.

The code that creates the panel sets ConnectionString and calls LoadData with an AchievementFilter, and none of those members change. A test should pin down the sponsor pair for a chosen and an empty value, the stored count for "25", "abc" and blank text, the displayed count with and without a value in the filter, and the Enabled state of the achievement inputs, the sponsor combo and the top-N box as each radio button is switched on and off. All of those checks should pass against the present code too, which makes them worth writing first.

@@ -59,17 +59,9 @@
 
             // When the sponsor combo's selected value is empty, Sponsor and SponsorName are both
             // stored as empty.
-            if (!String.IsNullOrEmpty(cbAchievementsSponsors.SelectedValue.ToString()))
-            {
-                _reportFilter.Sponsor = cbAchievementsSponsors.SelectedValue.ToString();
-                _reportFilter.SponsorName = cbAchievementsSponsors.Text;
-            }
-            else
-            {
-                _reportFilter.Sponsor = string.Empty;
-                _reportFilter.SponsorName = string.Empty;
-            }
-
+            var sponsor = cbAchievementsSponsors.SelectedValue.ToString();
+            _reportFilter.Sponsor = sponsor;
+            _reportFilter.SponsorName = String.IsNullOrEmpty(sponsor) ? string.Empty : cbAchievementsSponsors.Text;
 
             _reportFilter.UseBowlersWithLocalPoints = rbAllLocalPoints.Checked;
             _reportFilter.UseTopNPointLeaders = rbTopNLocalPoints.Checked;
@@ -77,14 +69,7 @@
             int topN;
             // Text that is not an integer, including the blank left by rbAllLocalPoints_Click,
             // yields null. For example, "25" gives 25 and "abc" gives null.
-            if (Int32.TryParse(tbTopNPointLeaders.Text, out topN))
-            {
-                _reportFilter.TopNPointLeaders = topN;
-            }
-            else
-            {
-                _reportFilter.TopNPointLeaders = null;
-            }
+            _reportFilter.TopNPointLeaders = Int32.TryParse(tbTopNPointLeaders.Text, out topN) ? topN : (int?)null;
 
             return _reportFilter;
         }
@@ -118,7 +103,7 @@
                 rbAllLocalPoints.Checked = _reportFilter.UseBowlersWithLocalPoints;
                 rbTopNLocalPoints.Checked = _reportFilter.UseTopNPointLeaders;
 
-                tbTopNPointLeaders.Text = _reportFilter.TopNPointLeaders != null ? _reportFilter.TopNPointLeaders.Value.ToString() : DefaultPointLeaders.ToString();
+                tbTopNPointLeaders.Text = (_reportFilter.TopNPointLeaders ?? DefaultPointLeaders).ToString();
             }
         }
 
@@ -166,36 +151,26 @@
         private void RadioButtonOneAchievementCheckedEventHandler(object sender, EventArgs e)
         {
             ClearAchievement();
-            ToggleOneAchievement(rbOneAchievement.Checked);
+
+            var oneAchievement = rbOneAchievement.Checked;
+            tbAchievement.Enabled = oneAchievement;
+            btnClearAchievement.Enabled = oneAchievement;
+            btnFindAchievement.Enabled = oneAchievement;
+            // The two achievement radio buttons share a panel, so they are mutually exclusive, and
+            // only the active mode's inputs stay enabled.
+            cbAchievementsSponsors.Enabled = !oneAchievement;
         }
 
         private void RadioButtonAllLocalPointsCheckedEventHandler(object sender, EventArgs e)
         {
-            ToggleLocalPoint(rbAllLocalPoints.Checked);
+            // The top-N box is usable only when "all bowlers" is not selected.
+            tbTopNPointLeaders.Enabled = !rbAllLocalPoints.Checked;
         }
-        #endregion
-
-        #region private methods
-        private void ToggleOneAchievement(bool isChecked)
-        {
-            tbAchievement.Enabled = isChecked;
-            btnClearAchievement.Enabled = isChecked;
-            btnFindAchievement.Enabled = isChecked;
-            // The two achievement radio buttons share a panel, so they are mutually exclusive, and
-            // only the active mode's inputs stay enabled.
-            cbAchievementsSponsors.Enabled = !isChecked;
-        }
-
-        private void ToggleLocalPoint(bool isChecked)
-        {
-            // The top-N box is usable only when "all bowlers" is not selected.
-            tbTopNPointLeaders.Enabled = !isChecked;
-        }
-        #endregion
 
         private void rbAllLocalPoints_Click(object sender, EventArgs e)
         {
             tbTopNPointLeaders.Text = "";
         }
+        #endregion
     }
 }
